Date comment detail rows can only be deleted one entity at a time, and each deletion commits in its own transaction. Clearing a group of rows that share some condition therefore takes a loop, and a failure partway leaves the group half deleted. Callers should be able to delete all rows matching a condition as a single all-or-nothing operation and learn how many were removed.

Delete takes a single DateCommentDetails and opens a transaction for it, and the header comment states the general rule: each write opens its own transaction, saves and commits. That suits one row. It does not suit a group, because the caller has to fetch the rows, loop over them and call Delete for each. Every pass commits on its own, so nothing ties the rows together, and the caller has to keep the count itself.

I want a DeleteWhere that takes the same kind of condition expression that GetWhere accepts, and that uses GetWhere to find the rows. All the matches go to RemoveRange, followed by one SaveChanges and one Commit. Calling Delete in a loop inside the new method would keep the flaw, since each call would still commit separately. Wrapping that loop in an outer transaction is no better, because Delete begins its own on the same context, and Entity Framework refuses a second one while the first is open. Accepting a list of entities would also work, but it leaves the fetching to the caller when the condition is what the caller really has.

Take a condition that matches three rows, where the database rejects the deletion of the third. With the present Delete in a loop, the first two are already committed when the third throws, so one row of the group remains. With DeleteWhere the exception leaves the using block before Commit, the transaction is rolled back, and all three rows are still stored. If nothing is rejected, all three go together and the method returns 3. For a condition that matches nothing, it returns 0 before any transaction is opened or anything is saved.

The count comes from the list of matches and not from the result of SaveChanges. The context is shared across the repository's calls, so SaveChanges could also count other pending entries, and the caller asked about the matching rows only. The rows are read before the transaction starts. If another connection removes one of them in between, Entity Framework normally reports a concurrency failure on save, and then none of the deletions is committed. I prefer that to quietly reporting a number that is too high. One limit remains: after a failed save the entities probably stay marked as deleted in the context, which is also what a failed single Delete would leave behind, so I am not treating it specially here.

Delete keeps its signature and behaviour, so existing calls are unaffected. The header comment should mention the new method, because it describes how writes use transactions and this one covers several rows, or opens no transaction at all. A test should pin down three things: that only matching rows disappear and the returned number equals how many there were, that a condition without matches returns 0 and leaves the table as it was, and that a rejected deletion in the middle of a group leaves every row of it in place.

@@ -2,6 +2,8 @@
  * Reads and writes date comment detail rows through one context the repository owns. Each write
  * opens its own transaction, saves and commits. Upsert looks the entity's Id up first to choose
  * between create and update. The Create-based helpers hand back the same object after the save.
+ * DeleteWhere removes all rows that match a condition in one transaction, and opens none when no
+ * row matches.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,31 @@
         {
             return this.db.DateCommentDetails.Where(s => s.Id == id).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Deletes every row that matches the condition and returns how many there were. The rows
+        /// share one transaction, so either all of them are deleted or none is. The number is taken
+        /// from the matches, because SaveChanges may also count other entries the context tracks.
+        /// </summary>
+        public int DeleteWhere(System.Linq.Expressions.Expression<System.Func<DateCommentDetails, bool>> where)
+        {
+            var matches = this.GetWhere(where);
+
+            if (matches.Count == 0)
+            {
+                return 0;
+            }
+
+            using (var transaction = this.db.Database.BeginTransaction())
+            {
+                this.db.DateCommentDetails.RemoveRange(matches);
+                this.db.SaveChanges();
+                transaction.Commit();
+            }
+
+            return matches.Count;
+        }
+
         public void Delete(DateCommentDetails entity)
         {
             using (var transaction = this.db.Database.BeginTransaction())
